Several of the programme input tests can go green, or fail in a misleading place, without having exercised what their names promise. The data setup trusts that one test event implies the other, and an event name missing from the list quietly clears the selection. Nothing shows that the page, the event chooser or CM02100 actually came up, and the rule for sub-events is tried on only one of the two. Each test should fail clearly when its preconditions or steps did not happen, and both sub-events should be covered. No existing check may be weakened.

I start from what a green result means in these tests. Most assertions sit inside a delegate that runs while a form is open, and some look only for the absence of something: no selection, no exception name in the log. Both shapes share a weakness. If the delegate never runs, or the dialog never appears, nothing is asserted or nothing is logged, and that is exactly what the test accepts as success.

The first gap is in the data setup. Open asks the SEL0302 listing only whether KYOGINO 9510 is there, and the two inserts sit together under that one condition. The comment there admits that 9511 is taken to be present too. That holds only while both inserts always succeed together, and nothing in those lines makes them one unit.

Take a database that holds 9510 but not 9511. Under the present lines Any returns true, the negation is false, and neither insert runs. A test that then chooses 番組試験T走 works on a list that lacks it. With the new lines Missing(9510) is false and Missing(9511) is true, so only the absent event is added. When both are absent both are still added, in the same order and with the same parameter values.

I keep the two parameter initialisers as they stand and move only the existence check into a helper. A helper that took the event number and built the insert as well would be shorter, but it would pass numbers through variables where constants are used now, and I would have to be sure of the property types. A comparison against an int is the safer thing to share. It does rest on SEL0302 listing 9511 just as it lists 9510, which is probably so, since both are inserted into the same competition; it is worth checking by running the setup twice against one database.

The second gap is Choose. It looks up the item text with IndexOf and assigns the result straight to SelectedIndex. For a name such as 番組試験混成 試験飛, which neither event offers, IndexOf gives -1, the assignment clears the selection without complaint, and the test carries on with no event chosen. Whatever fails later then points at the rounds or at a stored result rather than at the missing name. In the new lines Assert.Contains stops the test right there, naming the text it wanted.

I also compare SelectedIndex with the looked-up position after the assignment. The page's own handlers run during that assignment, and one of them could probably move or clear the selection. If that happens, the choice has not been made and the steps that follow mean nothing. I compare positions rather than the box's Text because the lookup goes through ToString on the items, and the displayed text could in principle be formatted differently.

The third gap is the page itself. Open hands drive to CM01600Tests.NewProgramme and returns, with no record of whether drive was called. I wrap it so that a flag is set after drive returns, not before. Setting it at the end covers two cases at once: a page that never shows, and a failure in the steps that the message loop might absorb instead of passing on. In the normal case an assertion raised in drive still leaves the delegate untouched and no new handling gets in its way.

The cancel test needs more than that. It queues a click on btnCancel and then presses btnKyogiSelect. If that button opened nothing, PerformClick would return at once, SelectedIndex would presumably still be -1 as on a fresh page, and the assertion would hold although no chooser was ever cancelled. So the queued delegate now records that it found frmKyougi and pressed its button, and the test requires that record once btnKyogiSelect returns. Because the delegate runs inside the modal loop, it finishes before the blocking call comes back, so there is no race over the flag.

An index of -1 is equally what an empty event list gives. For that reason I first assert that the box offers 番組試験混成 試験跳, the same text the round test chooses. I make that check before the chooser opens, so that it describes the starting state and claims nothing new about what cancelling does to the list. The existing assertion on -1 and the search for ArgumentOutOfRangeException both stay.

The CM02100 test has the same hole in its plainest form. Its only assertion is that InvalidOperationException does not occur in the text logged after the saved length. If the dialog were never shown, that text could be empty and the test would pass, although its name says the page opens. A flag set after buttonCancel is pressed, and asserted ahead of the log search, closes that. I considered one generic wrapper for both pages, but it would lean on the exact delegate type of Pages.Dialog, and two short local flags read more plainly.

Finally, the round test speaks of a sub-event in general and tries only 試験跳. The setup comment says item 8010 is linked to both 試験走 and 試験跳, so I turn the test into a theory over the two. The expected values stay the same: the box shows 2 at first, then offers the single item 1 and shows 1. For 試験走 this is what the test's name already promises, though the page's behaviour there still has to be confirmed by running it; if it differs, that is worth knowing. The item text 番組試験混成 試験走 follows the pattern of the other, and if the pattern is wrong Choose now says so.

Reading a combo box's items as strings is needed in the round test, in Choose and in the cancel test, so I give it a small helper, Texts. Log keeps its signature and its result, which matters because another test class takes its length before acting and later takes the text after that length. The header comment describes the old condition for adding events, so it has to change with the setup.

What these checks should pin down is easy to probe by hand. Deleting only 9511 should lead to its being added again, a misspelt name should fail in Choose, and leaving out the press of btnKyogiSelect should fail on the cancel record rather than pass. I leave the log search limited to the exception names it looks for today, because widening it to any exception would make the tests depend on unrelated entries.

@@ -1,7 +1,9 @@
 /*
  * Tests the programme input page CM01600 and the time input page CM02100 on the competition that
- * Pages.Host makes current. Open adds events 9510 and 9511 when the SEL0302 listing lacks 9510,
- * then passes the test's drive to CM01600Tests.NewProgramme. Tests that look for errors save the
+ * Pages.Host makes current. Open adds whichever of events 9510 and 9511 the SEL0302 listing lacks,
+ * then passes the test's drive to CM01600Tests.NewProgramme and fails when the drive did not run to
+ * its end. The tests also check that the dialogs they speak of really came up, since a page that
+ * never shows logs no error either. Tests that look for errors save the
  * length of today's log before they act and search only the text written after it. The "database"
  * collection keeps xUnit from running these tests in parallel with the other classes that share
  * the same data.
@@ -36,42 +38,74 @@
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
+        /// <summary>The item texts of a combo box, in list order.</summary>
+        private static string[] Texts(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Whether the SEL0302 listing of the current competition lacks the event.</summary>
+        private static bool Missing(int kyogino)
+        {
+            return !ProgramOrganization.ExecuteSQL_SEL0302(new SQL_SEL0302Parameters { TAIKAINO = Pages.Taikai }).Items.Any(u => u.KYOGINO == kyogino);
+        }
+
         /// <summary>Events of their own: 9510 of the combined item 8010 (sub-events 試験走, 試験跳), 9511 a track event.</summary>
         private static void Open(Action<CM01600.CM01600> drive)
         {
             Pages.Host();
-            // Only event 9510 is checked. Both inserts run together, so if 9510 is present, 9511
-            // is taken to be present too.
-            if (!ProgramOrganization.ExecuteSQL_SEL0302(new SQL_SEL0302Parameters { TAIKAINO = Pages.Taikai }).Items.Any(u => u.KYOGINO == 9510))
+            // Each event is looked up on its own, so a database that holds only one of the two is
+            // completed rather than taken to be ready.
+            if (Missing(9510))
             {
                 // 9510 uses combined item 8010, which Pages.Load links to sub-items 8001 (試験走) and
-                // 8011 (試験跳). 9511 below uses plain item 8001.
+                // 8011 (試験跳).
                 DataAccessClient.Evaluate(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Pages.Taikai, KYOGINO = 9510, SYUMOKUNO = 8010, SYUBETUNO = 8001, SEIBETUNO = 1, KYOGIMEI = "番組試験混成", KYOGIKANA = "バングミシケンコンセイ", KYOGISEISIKI = "番組試験混成", GATTAIFLG = 0 }));
+            }
+            if (Missing(9511))
+            {
+                // 9511 uses plain item 8001.
                 DataAccessClient.Evaluate(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Pages.Taikai, KYOGINO = 9511, SYUMOKUNO = 8001, SYUBETUNO = 8001, SEIBETUNO = 1, KYOGIMEI = "番組試験T走", KYOGIKANA = "バングミシケンTソウ", KYOGISEISIKI = "番組試験T走", GATTAIFLG = 0 }));
             }
-            CM01600Tests.NewProgramme(drive);
+
+            bool driven = false;
+            CM01600Tests.NewProgramme(form =>
+            {
+                drive(form);
+                driven = true;
+            });
+            // The flag is set last: a page that never shows, or steps that break off unseen, would
+            // otherwise leave the assertions in drive unmade and the test green.
+            Assert.True(driven, "CM01600 was not driven to the end of the test's steps.");
         }
 
         private static void Choose(Form form, string name)
         {
             ComboBox events = Pages.Find<ComboBox>(form, "comboBoxEvent");
-            // Choose needs an exact match on the item text. A name that is not in the list gives
-            // IndexOf -1, which clears the selection instead of throwing.
-            events.SelectedIndex = events.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(name);
+            string[] names = Texts(events);
+            // Choose needs an exact match on the item text. A name that is not in the list would
+            // give IndexOf -1, which clears the selection instead of throwing, so it fails here.
+            Assert.Contains(name, names);
+            int index = Array.IndexOf(names, name);
+            events.SelectedIndex = index;
+            // The page's handlers run inside the assignment; the choice must outlast them.
+            Assert.Equal(index, events.SelectedIndex);
         }
 
-        [Fact]
-        public void ASubEventChosenWhileTheRoundsAre2OffersRound1Only()
+        [Theory]
+        [InlineData("番組試験混成 試験走")]
+        [InlineData("番組試験混成 試験跳")]
+        public void ASubEventChosenWhileTheRoundsAre2OffersRound1Only(string subEvent)
         {
             Open(form =>
             {
                 ComboBox rounds = Pages.Find<ComboBox>(form, "comboBoxRoundNo");
                 // The round box shows "2" before anything is chosen. The test then checks that
-                // choosing 試験跳 of 番組試験混成 narrows the list to the single item "1" and that the
-                // shown text follows it.
+                // choosing either sub-event of 番組試験混成 narrows the list to the single item "1"
+                // and that the shown text follows it.
                 Assert.Equal("2", rounds.Text);
-                Choose(form, "番組試験混成 試験跳");
-                Assert.Equal(new[] { "1" }, rounds.Items.Cast<object>().Select(i => i.ToString()));
+                Choose(form, subEvent);
+                Assert.Equal(new[] { "1" }, Texts(rounds));
                 Assert.Equal("1", rounds.Text);
             });
         }
@@ -82,12 +116,24 @@
             int logged = Log().Length;
             Open(form =>
             {
+                ComboBox events = Pages.Find<ComboBox>(form, "comboBoxEvent");
+                // An empty list would have no selection either, so there must be events to choose.
+                Assert.Contains("番組試験混成 試験跳", Texts(events));
+
                 // The cancel click is queued before btnKyogiSelect is pressed. That click shows
                 // frmKyougi modally and blocks until it closes, so the queued delegate runs inside
                 // the modal loop, finds frmKyougi by name and presses its btnCancel.
-                form.BeginInvoke(new MethodInvoker(() => Pages.Find<Button>(Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmKyougi"), "btnCancel").PerformClick()));
+                bool cancelled = false;
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    Form chooser = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmKyougi");
+                    Pages.Find<Button>(chooser, "btnCancel").PerformClick();
+                    cancelled = true;
+                }));
                 Pages.Find<Button>(form, "btnKyogiSelect").PerformClick();
-                Assert.Equal(-1, Pages.Find<ComboBox>(form, "comboBoxEvent").SelectedIndex);
+                // Without frmKyougi the click returns at once and the selection is untouched.
+                Assert.True(cancelled, "frmKyougi was not shown and cancelled.");
+                Assert.Equal(-1, events.SelectedIndex);
             });
             // Only text logged after the saved length is searched, so errors left by earlier tests
             // do not count.
@@ -129,7 +175,15 @@
 
             // Pages.Dialog opens CM02100 through PrimaryGears.ShowDialog and presses buttonCancel
             // once the form is visible.
-            Pages.Dialog<CM02100.CM02100>("CM02100", form => Pages.Find<Button>(form, "buttonCancel").PerformClick());
+            bool opened = false;
+            Pages.Dialog<CM02100.CM02100>("CM02100", form =>
+            {
+                Pages.Find<Button>(form, "buttonCancel").PerformClick();
+                opened = true;
+            });
+
+            // A log without errors proves nothing about a page that never came up.
+            Assert.True(opened, "CM02100 was not shown and cancelled.");
 
             Assert.DoesNotContain("InvalidOperationException", Log().Substring(logged));
         }
